Writing a GridView into a sheet copies only its data rows. The column captions are lost, so the sheet shows values without saying what they are, and callers have to write the header themselves. Let callers ask WriteGridViewRows to put the grid's header row above the data. The header should count in the returned number of rows, and its captions should stay text even when cell text is to be converted. Captions of sortable columns must appear too. A grid that does not show its header gets none. Existing calls must behave as they do now.

WriteGridViewRows takes every row from grid.Rows. The early return tests grid.Rows.Count, index is set from the same count, and each pass of the loop reads grid.Rows[r]. In a GridView that collection holds only the data rows, while the header is a separate row reached through HeaderRow. Nothing in the method asks for it, so the captions never reach the sheet and the caller gets no hint that they were left out.

A caller can write the captions by hand one row higher, but then has to shift rowIndex, allow for the extra row when rows are inserted, and dig the captions out of the grid. The method already holds the grid and the target position, so it is the right place for this. I add an overload with a final includeHeader argument and let the present signature pass false. An optional parameter on the existing method would also work in source, but a separate overload keeps the compiled signature that other code may already bind to.

Inside, I prefer one list of rows to a second loop for the header. The list starts with the header when it is wanted and continues with the data rows, and index becomes the length of that list. The loop then treats the header like any other row: it starts at columnIndex, gets its cell through GetCell, receives columnStyleFormat through Locate, and goes through the same ColumnSpan test. A separate header block would have to repeat all of that and could drift away from it. Since index is also what the method returns, the count includes the header without extra arithmetic, and the insertRows branch, which probably opens index rows, should make room for it too.

Take a grid with captions Name and 2023 and two data rows, A with 10 and B with 20, written at rowIndex 4 and columnIndex 0. Today A lands in row 4, B in row 5, and the result is 2. With includeHeader set to true, the captions land in row 4, A in row 5, B in row 6, and the result is 3. With the old signature, or with false, the list holds just the two data rows, so the positions and the result of 2 stay as they are.

The 2023 caption shows why the header can't simply share the convertText argument. With that flag on, SetText probably turns numeric text into a number, which is wanted for 10 and 20 but not for a column title. So the flag is passed as convertText && !isHeader, where isHeader comes from the row's RowType. Data rows still receive exactly the value the caller gave.

Sortable columns need care as well. When sorting is allowed, the grid puts a link button in the header cell and the cell's own Text is empty, so reading Text alone would give blank titles for exactly the columns users sort by. A small helper looks through the cell's controls for an IButtonControl with a non-empty Text and falls back to the cell's Text otherwise. Data cells keep reading Text directly, because a button in a data row is not a caption and treating it as one would change present results.

Two conditions guard the header: grid.ShowHeader must be true and HeaderRow must not be null. The first respects a page that hides its header; the second covers a grid with no header row at all. An empty grid still returns 0 when no header is available or asked for. If it does show a header and the caller wants it, the captions are written alone and the result is 1, which seems the useful answer for an empty report.

Tests should pin the old signature against the two-row example, then the new one with the header at row 4 and a result of 3. Further cases are the 2023 caption staying text with convertText on, a sortable column whose caption appears, ShowHeader set to false giving the same result as no header, and an empty grid that shows its header. Whether the inserted rows match the larger count still has to be checked with insertRows on.

@@ -82,14 +82,42 @@
     /// <returns>The number of written rows.</returns>        
     public int WriteGridViewRows(GridView grid, int rowIndex, int columnIndex, bool insertRows, bool convertText, bool importStyle)
     {
+        return WriteGridViewRows(grid, rowIndex, columnIndex, insertRows, convertText, importStyle, false);
+    }
+
+    /// <summary>
+    /// Writes the rows of a <see cref="GridView"/> into the current sheet, optionally below its header row.
+    /// </summary>
+    /// <param name="grid">GridView to be written.</param>
+    /// <param name="rowIndex">Row index where the grid is written.</param>
+    /// <param name="columnIndex">Column index where the grid is written.</param>
+    /// <param name="insertRows">Specifies whether rows are inserted for the grid.</param>
+    /// <param name="convertText">Passed on when the text of a data cell is set. Header captions are always set as text.</param>
+    /// <param name="importStyle">Specifies whether the style of the grid is applied to the cells.</param>
+    /// <param name="includeHeader">Specifies whether the header row is written first, if the grid shows one.</param>
+    /// <returns>The number of written rows, including the header row.</returns>
+    public int WriteGridViewRows(GridView grid, int rowIndex, int columnIndex, bool insertRows, bool convertText, bool importStyle, bool includeHeader)
+    {
         GetWorkbook().GetApplication().CheckState();
 
-        if (grid.Rows.Count == 0)
+        List<GridViewRow> gridRows = new List<GridViewRow>();
+
+        if (includeHeader && grid.ShowHeader && grid.HeaderRow != null)
+        {
+            gridRows.Add(grid.HeaderRow);
+        }
+
+        foreach (GridViewRow dataRow in grid.Rows)
+        {
+            gridRows.Add(dataRow);
+        }
+
+        if (gridRows.Count == 0)
         {
             return 0;
         }
 
-        int index = grid.Rows.Count;
+        int index = gridRows.Count;
 
         if (insertRows)
         {
@@ -111,7 +139,7 @@
         //Fills the data.
         for (int r = 0; r < index; r++, row++)
         {
-            GridViewRow gridRow = grid.Rows[r];
+            GridViewRow gridRow = gridRows[r];
             TableCellCollection cells = gridRow.Cells;
             column = columnIndex;
 
@@ -137,7 +165,8 @@
                 }
 
                 CellValue8 cellRange = GetCell(row, column, false);
-                cellRange.SetText(cells[c].Text, convertText);
+                bool isHeader = gridRow.RowType == DataControlRowType.Header;
+                cellRange.SetText(isHeader ? GetHeaderCaption(cell) : cell.Text, convertText && !isHeader);
                 cellRange.Locate(columnStyleFormat);
 
                 if (cell.ColumnSpan > 1)
@@ -153,6 +182,21 @@
         }
 
         return index;
+    }
+
+    private static string GetHeaderCaption(TableCell cell)
+    {
+        //The header of a sortable column holds its caption in a button.
+        foreach (object control in cell.Controls)
+        {
+            IButtonControl button = control as IButtonControl;
+            if (button != null && !string.IsNullOrEmpty(button.Text))
+            {
+                return button.Text;
+            }
+        }
+
+        return cell.Text;
     }
 
     private CellStyle5 CreateCellFormat(TableCell cell)
